Four message writers in this serializer (GCVerifyCertValueResult, GCVerifyResult, GCWorldBossBuyBuffResult and GCWorldBossDirectInResult) each repeat the field-1 header and the full enum-to-wire-number switch. Those exact steps already live in the standalone writer for the same enum. That leaves two copies of each mapping to keep in step. A member added to one copy and missed in the other would make the message and the bare enum encode differently. Each enum's write mapping should live in one place. The bytes produced, the default-skipping rules and the exception on an unmapped value must all stay exactly as they are.

Each of the four message writers in question checks for an exact type and then reads the enum field into a local. It writes a field header for field 1 with wire type Variant, then switches over the enum to write a fixed int32 per member, with ThrowEnumException in the default branch. Last, it appends extension data. Further down, each enum has a standalone Write overload taking the enum value and the ProtoWriter. That overload does exactly the same two steps: WriteFieldHeader(1, Variant, dest) followed by the same switch with the same numbers and the same ThrowEnumException(dest, value) call.

So for GCVerifyCertValueResult.EResult the mapping Success to 1 and Failed to 2 is written out twice, once in the message writer and once in the standalone writer. The same holds for GCWorldBossBuyBuffResult.EResult (1, 2, 3) and GCWorldBossDirectInResult.EResult (1, 2, 3), and for GCVerifyResult.EResCode, whose numbering is inverted with Success at 1 and Failed at 0. The comments already tell a maintainer that a new member needs cases in several places. That warning exists only because the code is duplicated.

The fix I want is for each message writer to call the standalone enum writer for field 1 instead of carrying its own header and switch. Overload resolution is unambiguous here. The argument's static type is the nested enum itself, and the Write overload for that exact enum type sits in this same partial class. So Write(instance.result, dest) or Write(eResult, dest) binds to the enum overload and not to any message overload.

For GCVerifyCertValueResult, GCWorldBossBuyBuffResult and GCWorldBossDirectInResult the field is written unconditionally today. The header comes first, then the switch, with no default check in between. The standalone writer does the same sequence, so replacing the header and the switch with one call is a literal substitution. The local that held the enum value is no longer needed in those three writers, and I pass the field straight through.

GCVerifyResult needs more care. Its message writer skips field 1 when eResult equals Success, while the standalone writer always writes the header and value, Success included, as its own doc comment points out. So the guard has to stay in the message writer, and only the header and switch inside the if are replaced by Write(eResult, dest). The local eResult stays because the guard reads it. With that arrangement, Success still produces nothing for field 1 and Failed still produces an explicit 0.

To check the bytes with an example: a GCWorldBossBuyBuffResult holding MaxLevel with iBuyBuffTime 5 currently encodes as 8, 3, 16, 5. Under the new lines the standalone writer emits tag 8 and then 3 for MaxLevel. Control returns to the message writer, which still writes field 2 only when iBuyBuffTime is nonzero, so 16, 5 follows. The output is the same four bytes. For GCVerifyResult holding Failed the present code gives 8, 0. The new code enters the same if, the standalone writer emits 8 and then 0, and the result is identical. Holding Success, both versions write nothing for field 1.

The failure path has to match as well. Suppose the enum holds a value outside its members, such as a cast integer. Today the header byte is already written when the default branch calls ThrowEnumException(dest, eResult). The standalone writer writes the header before its switch and calls ThrowEnumException(dest, value) with the same writer and the same value. So the exception type, its argument and the partial output left in the writer all stay the same. The comment warning that a failed write leaves a partial message stays true, and I keep it beside the call.

Extension data is still appended after field 1 in every writer, because the AppendExtensionData line follows the replaced region and is untouched. For GCWorldBossBuyBuffResult, field 2 still comes between them. Field order on the wire is therefore unchanged, which matters because the cross-check and round-trip tests probably compare encodings byte for byte.

The comments need attention. In GCWorldBossBuyBuffResult the current comment says a new member needs a case "here and in both Read methods". After the change no case lives in the message writer, so that text would be false. The new comment says the case belongs in the standalone Write and Read for the enum. The inverted-numbering note for GCVerifyResult stays next to the call, because it explains why Failed goes out as an explicit 0. The VerifyCert note about the two-byte Success encoding and the partial-message warning move into one comment above the call.

The doc comments on three of the standalone writers describe them as mirroring the message writer. One of them, on GCWorldBossDirectInResult, says it "must use the same numbers as the message writer". Once the message writer delegates, that instruction describes a constraint that no longer exists. I reword those three so they say the message writer calls this overload for field 1, which makes it the single place the write mapping lives. The GCVerifyResult standalone doc contrasts itself with the guarded message writer. That contrast is still accurate, so it stays as it is.

I considered two other routes. One is a small helper that maps the enum to its int, which both writers would call. That adds a third method while the standalone writer already does the whole job, header included. The other is to invert the dependency and have the standalone writer call into the message writer. That makes no sense, because the message writer also handles subtype checks and extension data. Delegating from message to enum writer is the direction the code already suggests.

The message readers repeat the read-side mapping in the same way. They differ in shape, though: they store into a method-level local and assign to the instance after the switch. I keep this step to the writers so that it can be checked purely by comparing output bytes, and leave the readers as they are.

No caller can observe a difference. The message Write methods keep their signatures, and the constructor and the TypeModel entry points that callers use are untouched. Serializing any of these four messages yields the same bytes and raises the same exception for an unmapped value.

A test should pin the encoded bytes for each member of each of the four enums when serialized inside its message. That means 8, 1 and 8, 2 for GCVerifyCertValueResult, and 8, 1, 8, 2 and 8, 3 for the two world-boss results. For GCVerifyResult it means an empty payload for Success and 8, 0 for Failed. It should also check that an out-of-range enum value still throws when the message is serialized. A GCWorldBossBuyBuffResult case with a nonzero iBuyBuffTime should cover the field ordering after the delegated call.

@@ -78,25 +78,12 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCVerifyCertValueResult), instance.GetType());
 		}
-		global::com.teldefen.game.vo.GCVerifyCertValueResult.EResult result = instance.result;
 		// Field 1 is written on every call, with no default skipping. A Success result therefore
-		// costs two bytes: tag 8 (field 1 shifted left by 3, wire type 0) followed by 1.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		// Wire values are Success = 1 and Failed = 2. Any other value throws after the field header
-		// has gone out, so the output of a failed write is a partial message and should not be
-		// sent.
-		switch (result)
-		{
-		case global::com.teldefen.game.vo.GCVerifyCertValueResult.EResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case global::com.teldefen.game.vo.GCVerifyCertValueResult.EResult.Failed:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, result);
-			break;
-		}
+		// costs two bytes: tag 8 (field 1 shifted left by 3, wire type 0) followed by 1. The
+		// standalone enum writer emits the header and the 1/2 value, and throws on any other value
+		// after the field header has gone out, so the output of a failed write is a partial
+		// message and should not be sent.
+		Write(instance.result, dest);
 		// Preserved unknown fields are written after the known ones, so they follow field 1 in the
 		// output.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -164,9 +151,9 @@
 	}
 
 	/// <summary>
-	/// Writes the enum on its own as field 1, using the same 1/2 mapping as the message writer. The
-	/// header goes out before the switch, so an unmapped value fails after the header has already
-	/// been written.
+	/// Writes the enum as field 1 with Success = 1 and Failed = 2. The message writer calls this for
+	/// its field 1, so this is the only place the mapping is written. The header goes out before the
+	/// switch, so an unmapped value fails after the header has already been written.
 	/// </summary>
 	private static void Write(global::com.teldefen.game.vo.GCVerifyCertValueResult.EResult value, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -311,21 +298,10 @@
 		// so an instance holding Success with no extension data serializes to an empty message.
 		if (eResult != global::com.teldefen.game.vo.GCVerifyResult.EResCode.Success)
 		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			// This enum is numbered the other way round from the others here: Success = 1 and Failed = 0.
-			// Failed is written explicitly as 0, even though 0 is the usual protobuf default.
-			switch (eResult)
-			{
-			case global::com.teldefen.game.vo.GCVerifyResult.EResCode.Success:
-				global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-				break;
-			case global::com.teldefen.game.vo.GCVerifyResult.EResCode.Failed:
-				global::ProtoBuf.ProtoWriter.WriteInt32(0, dest);
-				break;
-			default:
-				global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eResult);
-				break;
-			}
+			// The standalone enum writer emits the header and the value. This enum is numbered the
+			// other way round from the others here: Success = 1 and Failed = 0, so Failed is written
+			// explicitly as 0, even though 0 is the usual protobuf default.
+			Write(eResult, dest);
 		}
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
@@ -441,25 +417,10 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCWorldBossBuyBuffResult), instance.GetType());
 		}
-		global::com.teldefen.game.vo.GCWorldBossBuyBuffResult.EResult eResult = instance.eResult;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		// Wire values are Success = 1, NotEnoughMoney = 2 and MaxLevel = 3. A new EResult member needs a case
-		// here and in both Read methods for this enum, or it throws.
-		switch (eResult)
-		{
-		case global::com.teldefen.game.vo.GCWorldBossBuyBuffResult.EResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case global::com.teldefen.game.vo.GCWorldBossBuyBuffResult.EResult.NotEnoughMoney:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		case global::com.teldefen.game.vo.GCWorldBossBuyBuffResult.EResult.MaxLevel:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			break;
-		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eResult);
-			break;
-		}
+		// Field 1 goes through the standalone enum writer. Wire values are Success = 1,
+		// NotEnoughMoney = 2 and MaxLevel = 3. A new EResult member needs a case in the standalone
+		// Write and Read for this enum, or it throws.
+		Write(instance.eResult, dest);
 		int num = instance.iBuyBuffTime;
 		// A zero iBuyBuffTime is left out, so the reader keeps the target instance's existing
 		// value instead of receiving an explicit 0.
@@ -542,8 +503,8 @@
 	}
 
 	/// <summary>
-	/// Standalone writer with the same Success/NotEnoughMoney/MaxLevel to 1/2/3 mapping as the
-	/// message writer. It writes the field header before checking the value.
+	/// Writes the enum as field 1 with Success/NotEnoughMoney/MaxLevel mapped to 1/2/3. The message
+	/// writer calls this for its field 1. It writes the field header before checking the value.
 	/// </summary>
 	private static void Write(global::com.teldefen.game.vo.GCWorldBossBuyBuffResult.EResult value, global::ProtoBuf.ProtoWriter dest)
 	{
@@ -653,25 +614,9 @@
 		{
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::com.teldefen.game.vo.GCWorldBossDirectInResult), instance.GetType());
 		}
-		global::com.teldefen.game.vo.GCWorldBossDirectInResult.EResult eResult = instance.eResult;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		// Wire values are Success = 1, NoNeed = 2 and NotEnoughMoney = 3. They must match both Read methods
-		// for this enum.
-		switch (eResult)
-		{
-		case global::com.teldefen.game.vo.GCWorldBossDirectInResult.EResult.Success:
-			global::ProtoBuf.ProtoWriter.WriteInt32(1, dest);
-			break;
-		case global::com.teldefen.game.vo.GCWorldBossDirectInResult.EResult.NoNeed:
-			global::ProtoBuf.ProtoWriter.WriteInt32(2, dest);
-			break;
-		case global::com.teldefen.game.vo.GCWorldBossDirectInResult.EResult.NotEnoughMoney:
-			global::ProtoBuf.ProtoWriter.WriteInt32(3, dest);
-			break;
-		default:
-			global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, eResult);
-			break;
-		}
+		// Field 1 goes through the standalone enum writer. Wire values are Success = 1, NoNeed = 2
+		// and NotEnoughMoney = 3. They must match both Read methods for this enum.
+		Write(instance.eResult, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
 	}
 
@@ -736,8 +681,8 @@
 	}
 
 	/// <summary>
-	/// Standalone encoding of this enum as field 1. It must use the same numbers as the message
-	/// writer and both readers.
+	/// Standalone encoding of this enum as field 1, also used by the message writer for its field 1.
+	/// It must use the same numbers as both readers.
 	/// </summary>
 	private static void Write(global::com.teldefen.game.vo.GCWorldBossDirectInResult.EResult value, global::ProtoBuf.ProtoWriter dest)
 	{
